The pension split panel has two money boxes, the maximum that can be split and the elected amount, but nothing marks them as dollar figures. Show the currency beside both boxes, in English and in French, so users know what they are reading and entering.

Both paint methods draw a gray rectangle at 611, 108 for the maximum and a user entry field at 611, 132 for the elected amount, each 80 by 16. The elected-amount labels, "Elected split pension amount" and "Choix du montant de pension fractionnée", name an amount but give no unit, and nothing is drawn next to either box. The need matters most on the second row, because that is where the user types.

I want the marking close to the boxes, not inside the label sentences, since the labels are left-aligned in boxes 534 wide and probably end well short of x 611. That leaves free room at the end of each row. Drawing inside the boxes is a poor choice because the figure goes there. English takes a plain "$" before the figure. French normally puts the sign after the number, but that means drawing right of x 691, past the 689 where the heading and note boxes end, and I would have to check that the panel is wide enough. "en $" in front of the box reads correctly in French and stays within the present width.

The marking has to be right-aligned to sit against the box, and the shared StringFormat is set to near alignment. So I switch it to far for the two strings and put it back to near straight after. In French this matters for the second label as well as the note, as both are drawn later. Moving the boxes is out of the question, because an input control is probably placed over the entry field. The signatures stay as they are, since the panel is selected by its name, "Senior_SplitPension3", for the T1032 sequence and its paint methods are probably bound elsewhere.

Take the elected row at y 130. Today the English panel draws the label from x 73 and then the field at 611, with no sign. With the change a "$" is also drawn in a box from x 591 to 609, 2 pixels short of the field. In French, "en $" uses a box from 569 to 609. A test with a recording IPrint should pin down two markings per language at y 106 and 130, unchanged box coordinates, and near alignment for the note and on return. A look at the painted panel should confirm that the longest French label stays clear of x 569.

@@ -30,6 +30,13 @@
 			g.DrawRectangle ( Pens.Gray , 611 , 108 , 80 , 16 );
 			g.DrawString( "Elected split pension amount" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 73f , ( float ) 130f , ( float ) 534f , ( float ) 18f ) , sf );
 			g.FillUserEntryField( 611 , 132 , 80 , 16 , true );
+			// Both boxes hold dollar amounts. The sign is right-aligned at the free end of each
+			// label row and stops at x 609, 2 pixels short of the boxes. The alignment then goes
+			// back to Near for the note.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString( "$" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 591f , ( float ) 106f , ( float ) 18f , ( float ) 18f ) , sf );
+			g.DrawString( "$" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 591f , ( float ) 130f , ( float ) 18f , ( float ) 18f ) , sf );
+			sf.Alignment = StringAlignment.Near;
 			// The note gets a 618 by 43 box so it can run past one line. The longer French note
 			// gets a 61-high box starting at y 175 instead of 180.
 			g.DrawString( "Note: The elected split pension amount cannot exceed maximum split pension amount. Your spouse must file his/her return with a copy of the completed T1032." , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 73f , ( float ) 180f , ( float ) 618f , ( float ) 43f ) , sf );
@@ -47,6 +54,13 @@
 			g.DrawString( "Inscrivez  les détails de la pension fractionnée" , TaxFonts.Font91 , Brushes.Navy , new RectangleF ( ( float ) 71f , ( float ) 77f , ( float ) 618f , ( float ) 18f ) , sf );
 			g.DrawString( "Montant maximum de pension que vous pouvez fractionner" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 106f , ( float ) 534f , ( float ) 18f ) , sf );
 			g.DrawRectangle ( Pens.Gray , 611 , 108 , 80 , 16 );
+			// French puts the dollar sign after the figure, which would fall right of the boxes.
+			// "en $" in front of them reads correctly and keeps the panel within its width. It
+			// also stops at x 609, and the alignment goes back to Near for the next label.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString( "en $" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 569f , ( float ) 106f , ( float ) 40f , ( float ) 18f ) , sf );
+			g.DrawString( "en $" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 569f , ( float ) 130f , ( float ) 40f , ( float ) 18f ) , sf );
+			sf.Alignment = StringAlignment.Near;
 			// The French second label starts at x 71, 2 pixels left of the English one at 73.
 			g.DrawString( "Choix du montant de pension fractionnée" , TaxFonts.Font91 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 130f , ( float ) 534f , ( float ) 18f ) , sf );
 			g.FillUserEntryField( 611 , 132 , 80 , 16 , true );
